When the ground bridge tooltip opens, it preselects a tier purely from the player's matchmaking tier. If the game mode for that tier is currently unavailable at the chosen location, the same tooltip marks that tier as locked and not selected. The player then starts with no usable choice, even when a lower tier there is open.

The tooltip should open on the highest tier that the player may use and that is open at that location. If none of those tiers is open, or there is no location to check, it should preselect as it does today. The rules for which tiers show as locked must not change.

RefreshTooltip reads the player's matchmaking tier into playerTier and branches on that value alone: One goes to OnTier1Selected, Two to OnTier2Selected, anything else to OnTier3Selected. The location the tooltip is opened for plays no part in this choice. Yet the icon code does look at the location. It takes the first game mode of each tier there, and if the GameModeProvider says that mode is unavailable, it sets the tier's selected flag to false and its icon to Grounbridge_Icon_Locked. So the two halves can disagree: one picks a tier, the other shuts it.

Take a player whose playerTier is Three at a location whose first Complete mode is unavailable and whose first Two mode is available. Today the last branch runs OnTier3Selected, and the availability check then leaves Tier3Selected false with a locked icon. Tier 2 is open but the player has to find and click it. With the new lines the search tries Three, finds it closed, tries Two, finds it open, and RefreshTooltip calls OnTier2Selected. For a player at Two where the Two mode is unavailable and the One mode is available, today's result is a locked tier 2, and the new result is tier 1.

The cause is that the availability rule lives only inline in the icon code, so the preselection has nothing to ask. I move that rule into IsTierOpen, which takes the location and a tier, and let both sides use it. Writing a second copy of the lookup for the preselection would be shorter to reason about locally, but the two could drift, and then the tooltip could again preselect something it shows as locked. The detail most easily lost in a copy is that tier 3 is looked up as GameModeTier.Complete, so the mapping from Three to Complete belongs in the shared method.

GetPreselectedTier walks Three, Two, One and returns the first tier that is not above playerTier and is open. Going downwards matters: a player should land on the best tier available, not on the first one that happens to work. The comparison with playerTier keeps the search from offering a tier the player has not reached. I considered patching the choice after the icons are written, by noticing that the selected flag had been cleared and selecting again, but that writes the same blackboard values twice and makes the outcome depend on call order.

The fallbacks all return playerTier, so RefreshTooltip branches exactly as it does now. That covers a missing initiator, an initiator without a TUUIBattleMapLocation, and a location where every tier within reach is closed. In the last case the player still sees a locked tier, which is honest, since nothing can be chosen. A playerTier below One also matches nothing in the loop and still ends up in the OnTier3Selected branch, which the summary describes as changing nothing for such a value.

One case deserves a decision: a tier with no mode at all at the location. The icon code's location check locks a tier only when it finds a mode and that mode is unavailable, so an absent mode leaves the tier's icon as playerTier set it. IsTierOpen keeps that reading and returns true when the lookup gives null. Treating absence as closed might be sensible, but it would change which icons show as locked, and that is a separate question.

In the icon code, the three lookups become three calls to IsTierOpen with the same conditions negated, so the bodies that clear the flag and set the locked icon stay as they are. The comment about checking only the first mode, and about Complete standing in for tier 3, moves to the shared method. The summary on RefreshTooltip also has to change, since it says the tier comes from the player's tier directly.

A test should fix playerTier at Three and vary which modes are available: all open gives tier 3, Complete closed gives tier 2, Complete and Two closed gives tier 1, and all closed gives the tier 3 branch as before. It should also cover a player at One with One closed and Two open, who must not be moved up, and a refresh without an initiator. Checking the locked icons in each case would pin down that the shared rule still drives them in the same way.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Preselects a tier from the player's tier: One goes to tier 1 and Two to tier 2. Any other
+    /// Preselects the tier from GetPreselectedTier: One goes to tier 1 and Two to tier 2. Any other
     /// value goes to OnTier3Selected, which changes nothing unless playerTier is at least Three.
     /// </summary>
     void RefreshTooltip()
@@ -50,12 +50,43 @@
         var player = IGameUI.GetLocalUser();
         playerTier = player.GetComponent<UserGameModeFilter>().GetMatchmakingTierForPlayer();
 
-        if (playerTier == GameModeTier.One)
+        GameModeTier preselectedTier = GetPreselectedTier();
+        if (preselectedTier == GameModeTier.One)
             OnTier1Selected();
-        else if (playerTier == GameModeTier.Two)
+        else if (preselectedTier == GameModeTier.Two)
             OnTier2Selected();
         else
             OnTier3Selected();
+    }
+
+    /// <summary>
+    /// Highest tier the player may use that is open at the initiator's location. Falls back to
+    /// playerTier when there is no location to check or every such tier is closed.
+    /// </summary>
+    private GameModeTier GetPreselectedTier()
+    {
+        var battleMapLocation = m_Initiator != null ? m_Initiator.GetComponent<TUUIBattleMapLocation>() : null;
+        if (battleMapLocation == null)
+            return playerTier;
+
+        foreach (var tier in new[] { GameModeTier.Three, GameModeTier.Two, GameModeTier.One })
+        {
+            if (tier <= playerTier && IsTierOpen(battleMapLocation, tier))
+                return tier;
+        }
+
+        return playerTier;
+    }
+
+    /// <summary>
+    /// Only the first mode of the tier at this location is checked. Tier 3 is checked against
+    /// GameModeTier.Complete. A tier without any mode at the location counts as open.
+    /// </summary>
+    private bool IsTierOpen(TUUIBattleMapLocation battleMapLocation, GameModeTier tier)
+    {
+        GameModeTier locationTier = tier == GameModeTier.Three ? GameModeTier.Complete : tier;
+        IGameMode gameMode = battleMapLocation.GameModes.FirstOrDefault(mode => mode != null && mode.Tier == locationTier);
+        return gameMode == null || RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameMode);
     }
 
     protected override void UpdatePosition()
@@ -254,26 +285,19 @@
             var battleMapLocation = m_Initiator.GetComponent<TUUIBattleMapLocation>();
             if (battleMapLocation != null)
             {
-                IGameMode gameMode = null;
-
-                // Only the first mode of each tier at this location is checked. Tier 3 is checked
-                // against GameModeTier.Complete.
-                gameMode = battleMapLocation.GameModes.FirstOrDefault(mode => mode != null && mode.Tier == GameModeTier.One);
-                if (gameMode != null && !RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameMode))
+                if (!IsTierOpen(battleMapLocation, GameModeTier.One))
                 {
                     BlackboardClient.instance.SetValue<bool>(thisObject + ".Tier1Selected", false);
                     BlackboardClient.instance.SetValue<string>(thisObject + ".Tier1Icon", "Grounbridge_Icon_Locked");
                 }
 
-                gameMode = battleMapLocation.GameModes.FirstOrDefault(mode => mode != null && mode.Tier == GameModeTier.Two);
-                if (gameMode != null && !RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameMode))
+                if (!IsTierOpen(battleMapLocation, GameModeTier.Two))
                 {
                     BlackboardClient.instance.SetValue<bool>(thisObject + ".Tier2Selected", false);
                     BlackboardClient.instance.SetValue<string>(thisObject + ".Tier2Icon", "Grounbridge_Icon_Locked");
                 }
 
-                gameMode = battleMapLocation.GameModes.FirstOrDefault(mode => mode != null && mode.Tier == GameModeTier.Complete);
-                if (gameMode != null && !RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameMode))
+                if (!IsTierOpen(battleMapLocation, GameModeTier.Three))
                 {
                     BlackboardClient.instance.SetValue<bool>(thisObject + ".Tier3Selected", false);
                     BlackboardClient.instance.SetValue<string>(thisObject + ".Tier3Icon", "Grounbridge_Icon_Locked");
